The three free-text fields of a transaction record, receivedmessage, devivatexto and txtadicional, cut long text without any sign. They keep 300, 100 and 100 characters. Code that fills the record from a terminal response cannot tell whether the stored message is complete without repeating those limits itself. I want each of these three fields to report whether its last assigned value was shortened, through read-only flags named receivedmessagerecortado, devivatextorecortado and txtadicionalrecortado. Callers can then warn or keep the full text elsewhere. Storage, limits and the behaviour of every other field stay as they are.

Every string setter in this class applies the same rule. If the incoming value is not null and is longer than the limit, it keeps `value.Substring(0, limit)`. Otherwise it stores the value unchanged. For receivedmessage the limit is 300, and for devivatexto and txtadicional it is 100. Nothing records that a cut happened. After assignment, the getter returns the shortened text, and a 300-character value that arrived whole looks the same as one cut down from 2000. The short code fields such as terminal, reverseid and currencysymbol are fixed-width codes, where a cut mostly means bad input. These three fields hold free prose such as a received message, a tax text and additional text. For them the tail is real content, and losing it quietly is the weak spot.

The simplest thing for a caller today is to compare the length of what it passed with the limit. That copies 300 and 100 out of this class into every caller, and it breaks silently if a limit changes. The setter already computes the exact condition, `value != null && value.Length > limit`, so the cheapest and most accurate place to remember the answer is there.

I keep one private bool per field, next to the string backing fields, with its own summary. The existing summary on that block says it holds the length-limited strings, and I don't want to blur that. In each of the three setters I first store the condition in the flag. Then I use the flag to choose between the substring and the raw value. The truncation logic is not duplicated and the stored string is exactly what it is today. Each field gets a public read-only companion, receivedmessagerecortado, devivatextorecortado and txtadicionalrecortado, placed right after it and named in the same lower-case style.

I considered a single flag for the whole record, or a collection of field names. A single flag cannot say which text lost its tail. A collection needs more machinery than three bools and leaves a mutable list on an entity. I also considered extending the flag to all thirty-odd string properties. That would touch every setter, for fields where a cut is not the interesting case, so I stay with the three prose fields.

The class is an entity exposed through a DbSet on the context, so it matters that the new members do not look like columns. They have only a getter, with no setter. By convention such properties are probably not mapped, but that still has to be checked against how the model is configured. Using explicit backing fields and getter bodies also matches the style of the file.

There are a few edge cases. The flag describes only the last assignment: a long value sets it to true, and a later value that fits resets it to false. Null gives false because the first operand of the condition fails, as it does today for the stored value. The constructor assigns "" to all three fields through the setters, so a new object starts with all flags false. A value of exactly 300 characters for receivedmessage, or exactly 100 for the other two, is not cut because the comparison is strict, and the flag stays false. When a record is loaded from the database, the stored text already fits, so the flags are false. They only mean something on the path that fills the object from outside.

Two examples. Today, assigning a 350-character string to receivedmessage stores the first 300 characters and nothing else can be learned. Afterwards it stores the same 300 characters and receivedmessagerecortado reads true. Assigning "OK" afterwards stores "OK" in both versions, and the flag now reads false. For txtadicional, a 100-character value is stored whole with the flag false, and a 101-character value loses its last character with the flag true.

Tests should pin down several things. A new object has all three flags false. Each boundary, at the limit and one past it, is stored and flagged correctly. Null assignment leaves the field null and the flag false. A long value followed by a short one clears the flag. The stored strings must be identical to the current behaviour for all of these inputs.

@@ -48,6 +48,14 @@
         private string _emvapnombre;
         private string _emvapid;
         private string _txtadicional;
+
+        /// <summary>
+        /// Set by the receivedmessage, devivatexto and txtadicional setters to whether the last
+        /// value given to that property was longer than its limit and was cut.
+        /// </summary>
+        private bool _receivedmessagerecortado;
+        private bool _devivatextorecortado;
+        private bool _txtadicionalrecortado;
     
         /// <summary>
         /// Left at 0 by the constructor; nothing in this class assigns or checks it.
@@ -347,9 +355,19 @@
             set
             {
                 // The widest limit in this class: up to 300 characters are kept and the rest is
-                // discarded.
-                _receivedmessage = (value != null && value.Length > 300) ? value.Substring(0, 300) : value;
-            }
+                // discarded; receivedmessagerecortado reports whether the last value was cut.
+                _receivedmessagerecortado = value != null && value.Length > 300;
+                _receivedmessage = _receivedmessagerecortado ? value.Substring(0, 300) : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to receivedmessage was longer than 300 characters and
+        /// was cut; false after the constructor and after any value that fits, including null.
+        /// </summary>
+        public bool receivedmessagerecortado
+        {
+            get { return _receivedmessagerecortado; }
         }
 
         public string submitmode
@@ -398,8 +416,18 @@
             get { return _devivatexto; }
             set
             {
-                _devivatexto = (value != null && value.Length > 100) ? value.Substring(0, 100) : value;
-            }
+                _devivatextorecortado = value != null && value.Length > 100;
+                _devivatexto = _devivatextorecortado ? value.Substring(0, 100) : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to devivatexto was longer than 100 characters and was
+        /// cut; false after the constructor and after any value that fits, including null.
+        /// </summary>
+        public bool devivatextorecortado
+        {
+            get { return _devivatextorecortado; }
         }
 
         public string tipocuenta
@@ -458,8 +486,18 @@
             get { return _txtadicional; }
             set
             {
-                _txtadicional = (value != null && value.Length > 100) ? value.Substring(0, 100) : value;
-            }
+                _txtadicionalrecortado = value != null && value.Length > 100;
+                _txtadicional = _txtadicionalrecortado ? value.Substring(0, 100) : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to txtadicional was longer than 100 characters and was
+        /// cut; false after the constructor and after any value that fits, including null.
+        /// </summary>
+        public bool txtadicionalrecortado
+        {
+            get { return _txtadicionalrecortado; }
         }
         /// <summary>
         /// Byte array left null by the constructor; it has no length limit, unlike the string
